Long text in a report row is wrapped to one maximum length, and that length applies to every column of the template. Template columns differ in width, so a length that suits a narrow column breaks a wide one into needless sub-rows, and a length that suits the wide one overflows the narrow one. It should be possible to give individual template columns their own maximum length, with the common one covering the rest. A per-column length below one should be refused with an exception. Reports that set no per-column lengths must come out exactly as now.

The wrap compares every piece of text with one field, maxSplitLength, whatever column the text belongs to. Fill knows the column, because it stores the result under column.Cell.ColumnIndex, but it hands GetSplittedValues only the string. From that point on the column is forgotten, so nothing further down could apply a different limit even if one existed.

That matters because the limit stands in for the width of a cell. A template with a narrow code column and a wide description column has two sensible limits, and today I have to pick one. The report generator loops up to RowsCount for each record and writes a row per step, so needless pieces in a wide column can become extra rows in the sheet. Too generous a limit leaves text in the narrow column that probably does not fit its cell.

Take the text "aaaa bbbb cc" with a common limit of 10, in a column at index 2 and again in one at index 6. The present condition lets "bbbb" join the first piece, since 5 + 4 + 1 is 10 and not over, and then pushes "cc" out. Both columns get "aaaa bbbb " and "cc ", although one may be far narrower than the other.

With a limit of 5 for index 2 and 40 for index 6, the same text should come apart differently. At index 2 the first piece is "aaaa ", which is already 5 characters, so "bbbb" starts a new one and "cc" another, giving three pieces. At index 6 nothing exceeds 40, so the single piece "aaaa bbbb cc " remains. A third column without an entry still wraps at 10 and gets the two pieces it gets today.

I key the limits by the template cell's column index. The data column name is the other candidate, since Fill works from column objects, but the width belongs to the place in the sheet and not to the data. If one data column is placed in two cells of different widths, a name could not tell them apart, whereas the index can. It is also the index under which values is filled, so the class keeps one way of addressing a column.

The limits come in through an additional constructor with a fourth argument. The splitting settings already arrive at construction, and a setter would raise the question of what happens when it is called after Fill has wrapped the text. The new constructor chains to the three-argument one, which stays as it is. The generator builds its map with exactly those three arguments, so that call keeps compiling and leaves the per-column table empty.

An empty table has to mean the old behaviour, and it does so through a small lookup. GetMaxSplitLength returns the column's own limit if there is an entry and maxSplitLength otherwise. With no entries each column resolves to the common value, the comparison has the same operands as before, and the pieces are identical.

I resolve the limit once per column in Fill and pass it down as a parameter through GetSplittedValues to GetSplittedWords. Passing the column index down and looking the limit up inside the word loop would also work, but it would make the wrapping code aware of columns for no gain. Keeping the current limit in a field during Fill would be shorter, yet it would hide the dependency between the methods. Both methods are private, so changing their signatures touches nobody else.

A limit below 1 needs a decision. Zero or a negative number would make the condition true for every word after the first, so each word would land on its own sub-row, exactly as with a limit of 1. Someone who writes 0 probably means "do not wrap", and would get the opposite. I refuse such values for single columns with an ArgumentOutOfRangeException that names the column index. The common limit is not checked, because a caller may pass zero there today and must keep getting what it gets.

A column that should be cut only at the splitter marker can be given a very large limit, so no special value is needed for it. Even int.MaxValue is safe: the limit stands alone on the right of the comparison and nothing is added to it. The sum on the left depends only on the text.

Words longer than the limit still stay whole, because a word starts a new piece only when the current piece already holds something. With a limit of 5, "aaaaaaaa bb" gives "aaaaaaaa " and "bb ", so the first piece is 9 characters long. Narrow limits make this more likely to be met, but breaking inside a word is a different feature with questions of its own. The comment beside the condition already states the rule, and I only make it speak of the column's limit and add the narrow example.

The trailing space counts towards the limit, and that stays true for single columns. Somebody choosing 5 gets room for four letters and a space when words are joined, so the comment should say so plainly. I also copy the passed entries into the map's own dictionary, so that a caller who later alters its table does not change the wrapping of a map already built. A null table is taken to mean that no column has a limit of its own, which suits a setting nobody has filled in.

An entry for a column that Fill never receives is simply never looked up. I leave that silent, since one table may reasonably serve several row layouts. The limits also have no effect while splitting is off, because the wrap runs only inside the splitLongTextCells branch; the constructor's description says this. The generator still has to be given a way to supply the table before any report benefits, and that belongs in a separate step.

Tests should fill a map with the text above in three columns, using a common limit of 10 and entries of 5 and 40, and check for three, one and two pieces. The same input through the three-argument constructor, and through the new one with null and with an empty table, should give two pieces everywhere. Further cases should pin the exception for 0 and for a negative limit, the acceptance of 1, and that changing the caller's dictionary after construction has no effect.

@@ -3,8 +3,8 @@
  * sub-row, so that one record can span several sheet rows. Fill builds the array that RowsCount,
  * GetValue and GetLastNotEmptyCellRowIndex read, so it must be called first. A DateTime column is
  * formatted as dd.MM.yyyy and DBNull becomes an empty string. With splitting on, each value is cut
- * at the splitter marker and each part is word-wrapped to the maximum length; each resulting piece
- * is one sub-row.
+ * at the splitter marker and each part is word-wrapped to the maximum length, which is the column's
+ * own one if it was given and the common one otherwise; each resulting piece is one sub-row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
     public class DataMap
     {
         bool splitLongTextCells;
+        /// <summary>
+        /// Common wrap limit, used for every column without an entry in columnMaxSplitLengths.
+        /// </summary>
         int maxSplitLength;
+        /// <summary>
+        /// Wrap limits of single columns, keyed by the template cell's column index, the same index
+        /// that addresses values. Empty if all columns share the common limit.
+        /// </summary>
+        Dictionary<int, int> columnMaxSplitLengths = new Dictionary<int, int>();
         string newCellSplitter;
         /// <summary>
         /// Indexed by the template cell's column index, with one piece array per column; slots for
@@ -34,6 +42,36 @@
             this.splitLongTextCells = splitLongTextCells;
             this.maxSplitLength = maxSplitLength;
             this.newCellSplitter = newCellSplitter;
+        }
+
+        /// <summary>
+        /// Creates a map in which single columns are wrapped to a limit of their own.
+        /// </summary>
+        /// <param name="splitLongTextCells">Turns splitting on; while it is off, no limit has any effect.</param>
+        /// <param name="maxSplitLength">Common limit for the columns without an own one.</param>
+        /// <param name="newCellSplitter">Marker at which a value is always cut.</param>
+        /// <param name="columnMaxSplitLengths">
+        /// Own limits by the template cell's column index, each at least 1. Null means that no
+        /// column has an own limit.
+        /// </param>
+        public DataMap(bool splitLongTextCells, int maxSplitLength, string newCellSplitter,
+            IDictionary<int, int> columnMaxSplitLengths)
+            : this(splitLongTextCells, maxSplitLength, newCellSplitter)
+        {
+            if (columnMaxSplitLengths == null)
+                return;
+
+            // The entries are copied, so later changes to the caller's table do not reach this map.
+            foreach (var entry in columnMaxSplitLengths)
+            {
+                // A limit of 0 would not switch wrapping off but put every word on its own sub-row,
+                // so it is refused instead of being silently misread.
+                if (entry.Value < 1)
+                    throw new ArgumentOutOfRangeException("columnMaxSplitLengths", entry.Value,
+                        "The maximum length for column " + entry.Key + " must be at least 1.");
+
+                this.columnMaxSplitLengths[entry.Key] = entry.Value;
+            }
         }
 
         public void Fill(DataRowView dataRow, ICollection<Column> columns)
@@ -61,11 +99,24 @@
                         stringValue = value.ToString();
                 }
 
-                values[column.Cell.ColumnIndex] = GetSplittedValues(stringValue);
-            }
-        }
-
-        private string[] GetSplittedValues(string stringValue)
+                var colIndex = column.Cell.ColumnIndex;
+                values[colIndex] = GetSplittedValues(stringValue, GetMaxSplitLength(colIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's own wrap limit, or the common one if the column has none.
+        /// </summary>
+        private int GetMaxSplitLength(int colIndex)
+        {
+            int ownLimit;
+            if (columnMaxSplitLengths.TryGetValue(colIndex, out ownLimit))
+                return ownLimit;
+
+            return maxSplitLength;
+        }
+
+        private string[] GetSplittedValues(string stringValue, int columnLimit)
         {
             if (splitLongTextCells)
             {
@@ -75,7 +126,7 @@
                 var splittedValues = stringValue.Split(new string[] { newCellSplitter }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in splittedValues)
                 {
-                    newSplittedValues.AddRange(GetSplittedWords(item));
+                    newSplittedValues.AddRange(GetSplittedWords(item, columnLimit));
                 }
 
                 return newSplittedValues.ToArray();
@@ -84,7 +135,7 @@
                 return new string[] { stringValue };
         }
 
-        private string[] GetSplittedWords(string item)
+        private string[] GetSplittedWords(string item, int columnLimit)
         {
             var result = new List<string>();
             var splittedByWords = item.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -92,11 +143,12 @@
             foreach (var word in splittedByWords)
             {
                 // The wrap is greedy. A word starts a new piece only if the current piece is not
-                // empty and the piece plus the word plus a space would exceed the limit, so a word
-                // longer than the limit stays whole. Each piece keeps a trailing space. With a
-                // limit of 10, "aaaa bbbb cc" gives "aaaa bbbb " (5+4+1=10, not over) and then "cc
-                // ".
-                if (sb.Length > 0 && sb.Length + word.Length + 1 > maxSplitLength)
+                // empty and the piece plus the word plus a space would exceed the column's limit,
+                // so a word longer than that limit stays whole. Each piece keeps a trailing space,
+                // which counts towards the limit. With a limit of 10, "aaaa bbbb cc" gives
+                // "aaaa bbbb " (5+4+1=10, not over) and then "cc ". In a column with a limit of 5
+                // the same text gives "aaaa ", "bbbb " and "cc ".
+                if (sb.Length > 0 && sb.Length + word.Length + 1 > columnLimit)
                 {
                     result.Add(sb.ToString());
                     sb = new StringBuilder(word + " ");
